BufferCache does not reliably keep the entries that are in use. Block eviction compares wall-clock timestamps, so blocks used within the same clock reading tie, and a block that has just been read or written can be thrown out while an untouched one stays. Setting the system clock back upsets the order too. The strong references to recent buffers have a similar flaw: reusing a buffer does not extend its stay. Both should give up whatever has gone unused for longest, whatever the clock says. Method signatures, cached data and block timestamps should remain compatible.

BufferCache holds two kinds of entries, and both are meant to keep what was used lately. Fixed-size blocks live in a pool sized by the third setting, and byte buffers are held weakly, with a small array of strong references beside them. In both cases the present code only approximates the order of use, and the approximation fails under heavy access, which is when a cache matters most.

For blocks, Put picks its victim by scanning every slot for the smallest Timestamp. That stamp comes from DateTime.UtcNow in CopyBlock. The system clock advances in steps, and on some platforms a step is several milliseconds long, so many copies can carry exactly the same value. The scan uses a strict less-than comparison, therefore a tie always goes to the lowest index, which says nothing about use.

Take a pool of three slots holding offsets 0, 100 and 200, all stamped with the same time T. A TryGet for offset 0 stamps its slot with T again. A Put for offset 300 now finds three equal stamps and evicts offset 0, the block that was just read. If a Put for offset 400 follows within the same clock reading, slot 0 ties once more and offset 300 is lost immediately, while 100 and 200 stay although nobody has touched them.

The clock can also move backwards. If it is set back by an hour, a slot used after the change looks older than one used before it, so the scan prefers to evict the fresh slot. Neither problem can be cured by a finer clock alone, because eviction needs an order and not a time.

I therefore want the pool to be the order itself. Making blocks a LinkedList of CacheBlock, with the latest used slot first, means the victim is always the last node and no scan is needed. blocksByOffset then maps an offset to the LinkedListNode of its slot, so a hit can move its node to the front in constant time.

With the same input, filling offsets 0, 100 and 200 gives the order 200, 100, 0, and the read of offset 0 changes it to 0, 200, 100. The Put for 300 evicts 100 and leaves 300, 0, 200. The Put for 400 evicts 200 and leaves 400, 300, 0. The block that was read and the block that was just written both survive, whatever values the clock returned.

A counter stamped on each use would also remove the ties, and it would be a smaller change. However, it would keep the linear scan, and it would need a new member on CacheBlock or a parallel array to hold the number. The linked list uses only the standard library and expresses the rule directly, so I prefer it.

The map becomes simpler as well. Today an evicted offset keeps a key with a null value, and RemoveEmptyEntries sweeps those keys once the count exceeds twice the third setting. If the entry is removed at eviction, the map can never hold more keys than there are slots. The sweep and the null checks in Put and TryGet then have no purpose, and I can drop them.

The order inside Put matters if CopyBlock throws, for example because an incoming buffer is too short. I release the last slot, copy into it, and only then register the offset and move the node to the front. After a failure the half-written slot is not in the map and remains the last node, so the next Put of an uncached offset takes it again and no read can find it. Slots that have never been filled also stay behind all filled ones, so the pool still fills up before anything is evicted.

Put for an offset that is already cached keeps its data and takes over the incoming Timestamp, as it does now. The difference is that this call now always counts as a use, even when the caller's block carries an old time. I keep the stamping in CopyBlock because callers receive Timestamp through the copied block and may probably read it. It simply no longer decides what is evicted.

KeepAlive has a related fault. If the buffer is already in recentBuffers, the method returns without changing anything, and recentIndex keeps walking round the ring. The array is thus first in, first out. With three entries A, B and C, using A again has no effect, and D still replaces A. From then on A is held only by its weak reference, unless some caller still holds it, so a garbage collection can turn a frequently read buffer into a miss.

I keep recentBuffers as an array but order it by use, with the latest entry at index 0. KeepAlive finds the buffer, or stops at the last index, shifts the earlier entries up by one and writes the buffer at the front. In the example the order after A, B and C is C, B, A. Using A gives A, C, B, and D then pushes out B. The current method already walks this array, so the shift costs about the same, and recentIndex is no longer needed. The calls at the end of Store and after a successful copy stay where they are, so storing and hitting both count as use.

Locking does not change. The list and the map are touched only under syncRoot, and recentBuffers, once EnsureInitialized has created it, only under buffersLock. Two things deserve attention. BufferCache is a partial class, so its other part has to be checked for any use of blocks, blocksByOffset or recentIndex; it probably has none. In addition, a pool of zero slots still makes Put fail, but with a NullReferenceException from the empty list instead of an index error, and I do not think such a setting is meaningful.

Tests should pin down the order without sleeping between calls. One test should fill a three-slot pool, read the first block, put two more, and expect the first block and both new ones to be found while the other two miss. Another should put an already cached offset with an old Timestamp and check that it survives the next eviction with its original data. A third should evict many distinct offsets and confirm that an evicted offset can be put and read again. For buffers, a test would have to force a collection after using A, B, C, A and D, and then expect A to be readable, while the strong references do not hold B.

@@ -5,8 +5,8 @@
 /// its own connections from a connection string whose provider key selects a DbProviderFactory. It
 /// reads the table list once and reuses it for the item count and for page readers, which filter
 /// the list by page index. BufferCache allocates its storage on the first write, so any read before
-/// that is a miss. The cell enumerator steps row by row and skips empty cells and cells outside the
-/// configured ranges.
+/// that is a miss, and it evicts by order of use, not by the clock. The cell enumerator steps row by
+/// row and skips empty cells and cells outside the configured ranges.
 /// </summary>
 internal sealed class DbTocSource : DocumentBase
 {
@@ -285,16 +285,18 @@
 internal sealed partial class BufferCache
 {
 	/// <summary>
-	/// Pool sized by the third setting; a slot's buffer is allocated on first use with the first
-	/// setting's length.
-	/// </summary>
-	private CacheBlock[] blocks;
-
-	/// <summary>
-	/// Maps an offset to its slot. An evicted slot's entry is set to null rather than removed, and
-	/// null entries are swept once the map grows past twice the pool size.
-	/// </summary>
-	private System.Collections.Generic.Dictionary<int, CacheBlock> blocksByOffset;
+	/// Pool sized by the third setting, kept in order of use: the first node is the slot used last,
+	/// and the last node is the next one to be overwritten. Slots that were never filled stay
+	/// behind all filled ones, so they are taken first. A slot's buffer is allocated on first use
+	/// with the first setting's length.
+	/// </summary>
+	private System.Collections.Generic.LinkedList<CacheBlock> blocks;
+
+	/// <summary>
+	/// Maps an offset to the node of its slot. The entry is removed when the slot is evicted, so
+	/// the map never holds more keys than the pool has slots.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, System.Collections.Generic.LinkedListNode<CacheBlock>> blocksByOffset;
 
 	/// <summary>
 	/// Volatile so that TryGet and TryRead can check it without the lock and miss quickly before
@@ -318,10 +320,12 @@
 	/// </summary>
 	private int buffersLimit;
 
+	/// <summary>
+	/// Sized by the fifth setting and kept in order of use, with the latest buffer at index 0.
+	/// Unused places at the end are null.
+	/// </summary>
 	private object[] recentBuffers;
 
-	private int recentIndex;
-
 	private readonly object syncRoot = new object();
 
 	public BufferCache(DisplaySettings settings)
@@ -330,7 +334,7 @@
 	}
 
 	/// <summary>
-	/// Double-checked initialization: the flag is set last, after every array exists, so a thread
+	/// Double-checked initialization: the flag is set last, after every collection exists, so a thread
 	/// that sees true finds all fields ready.
 	/// </summary>
 	private void EnsureInitialized()
@@ -342,11 +346,11 @@
 			if (initialized) {
 				return;
 			}
-			blocks = new CacheBlock[settings.GetThirdSetting()];
+			blocks = new System.Collections.Generic.LinkedList<CacheBlock>();
 			for (int i = 0; i < settings.GetThirdSetting(); i++) {
-				blocks[i] = new CacheBlock();
-			}
-			blocksByOffset = new System.Collections.Generic.Dictionary<int, CacheBlock>();
+				blocks.AddLast(new CacheBlock());
+			}
+			blocksByOffset = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.LinkedListNode<CacheBlock>>();
 			buffers = new System.Collections.Generic.Dictionary<int, System.WeakReference>();
 			buffersLock = new object();
 			buffersLimit = settings.GetFourthSetting();
@@ -356,64 +360,63 @@
 	}
 
 	/// <summary>
-	/// If the offset is already cached, only the slot's timestamp is updated from the incoming
-	/// block and its data stays unchanged. Otherwise the least recently used slot is overwritten.
+	/// If the offset is already cached, its slot counts as used again and takes the timestamp of
+	/// the incoming block, while its data stays unchanged. Otherwise the least recently used slot
+	/// is overwritten.
 	/// </summary>
 	public void Put(CacheBlock block)
 	{
 		EnsureInitialized();
 		lock (syncRoot) {
-			CacheBlock cached;
-			if (blocksByOffset.TryGetValue(block.Offset, out cached) && cached != null) {
-				cached.Timestamp = block.Timestamp;
+			System.Collections.Generic.LinkedListNode<CacheBlock> node;
+			if (blocksByOffset.TryGetValue(block.Offset, out node)) {
+				node.Value.Timestamp = block.Timestamp;
+				MarkUsed(node);
 				return;
 			}
-			// Linear scan for the oldest timestamp; on a tie the lowest index wins.
-			int oldestIndex = 0;
-			System.DateTime oldest = blocks[0].Timestamp;
-			for (int i = 1; i < settings.GetThirdSetting(); i++) {
-				if (blocks[i].Timestamp < oldest) {
-					oldestIndex = i;
-					oldest = blocks[i].Timestamp;
-				}
-			}
-			cached = blocks[oldestIndex];
-			if (cached.Buffer == null) {
-				cached.Buffer = new byte[settings.GetFirstSetting()];
-			}
-			else {
-				// Unlinks the evicted slot's old offset before the slot is reused.
-				blocksByOffset[cached.Offset] = null;
-			}
-			CopyBlock(block, cached);
-			blocksByOffset[cached.Offset] = cached;
-			// Example: with 8 slots, null entries are swept when the map holds more than 16 keys.
-			if (blocksByOffset.Count > settings.GetThirdSetting() * 2) {
-				RemoveEmptyEntries();
-			}
-		}
-	}
-
-	private void RemoveEmptyEntries()
-	{
-		// Keys are collected first because a Dictionary cannot be modified while it is being
-		// enumerated.
-		System.Collections.Generic.Dictionary<int, CacheBlock> map = blocksByOffset;
-		System.Collections.Generic.List<int> emptyKeys = new System.Collections.Generic.List<int>();
-		foreach (System.Collections.Generic.KeyValuePair<int, CacheBlock> entry in map) {
-			if (entry.Value == null) {
-				emptyKeys.Add(entry.Key);
-			}
-		}
-		foreach (int key in emptyKeys) {
-			map.Remove(key);
-		}
+			node = ReleaseOldest();
+			// The slot is registered and moved only after the copy. If the copy throws, the slot
+			// stays last and unmapped, so the next new block takes it again.
+			CopyBlock(block, node.Value);
+			blocksByOffset.Add(node.Value.Offset, node);
+			MarkUsed(node);
+		}
+	}
+
+	/// <summary>
+	/// Returns the last node of the pool, ready to be overwritten: a slot without a buffer gets
+	/// one, and a slot used before loses its entry in the map. Callers hold syncRoot.
+	/// </summary>
+	private System.Collections.Generic.LinkedListNode<CacheBlock> ReleaseOldest()
+	{
+		System.Collections.Generic.LinkedListNode<CacheBlock> node = blocks.Last;
+		CacheBlock slot = node.Value;
+		if (slot.Buffer == null) {
+			slot.Buffer = new byte[settings.GetFirstSetting()];
+		}
+		else {
+			blocksByOffset.Remove(slot.Offset);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Moves a slot to the front of the pool. Example with 3 slots in the order 200, 100, 0: using
+	/// offset 0 gives 0, 200, 100, so 100 is the next one to be evicted. Callers hold syncRoot.
+	/// </summary>
+	private void MarkUsed(System.Collections.Generic.LinkedListNode<CacheBlock> node)
+	{
+		if (node == blocks.First) {
+			return;
+		}
+		blocks.Remove(node);
+		blocks.AddFirst(node);
 	}
 
 	/// <summary>
 	/// The caller's target must already hold a buffer of at least the first setting's length.
-	/// Copying stamps the cached slot with the current time, which keeps often-read blocks from
-	/// being evicted.
+	/// A hit moves the slot to the front of the pool, which keeps often-read blocks from being
+	/// evicted.
 	/// </summary>
 	public bool TryGet(int offset, ref CacheBlock target)
 	{
@@ -421,18 +424,20 @@
 			return false;
 		}
 		lock (syncRoot) {
-			CacheBlock cached;
-			if (!blocksByOffset.TryGetValue(offset, out cached) || cached == null) {
+			System.Collections.Generic.LinkedListNode<CacheBlock> node;
+			if (!blocksByOffset.TryGetValue(offset, out node)) {
 				return false;
 			}
-			CopyBlock(cached, target);
+			CopyBlock(node.Value, target);
+			MarkUsed(node);
 			return true;
 		}
 	}
 
 	/// <summary>
 	/// Always copies the full first-setting length, whatever Length says. The source is stamped
-	/// with UtcNow first, so both blocks end with the same time.
+	/// with UtcNow first, so both blocks end with the same time. The time only travels with the
+	/// block; eviction goes by the order of the pool.
 	/// </summary>
 	private void CopyBlock(CacheBlock source, CacheBlock target)
 	{
@@ -444,22 +449,21 @@
 	}
 
 	/// <summary>
-	/// Ring of strong references: a buffer already present is not added again, otherwise it
-	/// replaces the oldest entry. Example with 3 slots: A, B and C fill slots 0 to 2, then D
-	/// replaces A in slot 0. Callers hold buffersLock.
+	/// Strong references in order of use: a buffer already present moves to the front, and a new
+	/// one pushes out the entry at the end. Example with 3 slots: after A, B and C the order is
+	/// C, B, A; using A again gives A, C, B, and D then pushes out B. Callers hold buffersLock.
 	/// </summary>
 	private void KeepAlive(object buffer)
 	{
-		for (int i = 0; i < recentBuffers.Length; i++) {
-			if (recentBuffers[i] == buffer) {
-				return;
-			}
-		}
-		recentBuffers[recentIndex] = buffer;
-		recentIndex++;
-		if (recentIndex == recentBuffers.Length) {
-			recentIndex = 0;
-		}
+		// Stops at the buffer itself or at the last index, whose entry is then overwritten.
+		int position = 0;
+		while (position < recentBuffers.Length - 1 && recentBuffers[position] != buffer) {
+			position++;
+		}
+		for (int i = position; i > 0; i--) {
+			recentBuffers[i] = recentBuffers[i - 1];
+		}
+		recentBuffers[0] = buffer;
 	}
 
 	/// <summary>
@@ -506,6 +510,7 @@
 				buffer = new BufferCache.CachedBuffer(data, offset, count, isPartial);
 				buffers[key] = new System.WeakReference(buffer);
 			}
+			// Storing counts as use, even when a live buffer was long enough to keep its data.
 			KeepAlive(buffer);
 		}
 	}
@@ -538,6 +543,7 @@
 				read = length;
 			}
 			System.Buffer.BlockCopy(cached.Data, 0, buffer, offset, read);
+			// Only a hit counts as use; every miss has returned before this point.
 			KeepAlive(cached);
 			return true;
 		}
